The star tooltip works out its cost lines once, when it opens. If the player gains experience or receives the required item while it is open, the figures and their red or green colour stay as they were, and the button can keep offering experience payment after the item has arrived. Players are then told they cannot afford a star that they can.

While the tooltip is open, the cost lines should follow the player's current item count and experience. Once the side panel is showing, the button should offer whichever payment currently applies: the item when enough is held, experience otherwise.

The cost section of this window is a snapshot. For a star that is not yet done, InitUI assembles one string from the language texts, the item count in icondata.counts, the required needcount, and the player's experience against needexp. It assigns that string to content2 and never touches it again. The item record is likewise fetched from the bag once, while the window is being built.

Both inputs can move while the tooltip is up. Experience is read from PlayerData, and in a game like this it probably keeps rising from whatever the character is doing in the background. Item counts can probably change too, through mail or rewards. Nothing in the cost code reacts to either, so the text describes the moment of opening and not the present.

The mismatch is most visible with experience, because the "useexp" branch compares the live PlayerData value with needexp at the moment of the press. Label and button can therefore disagree. Take needexp at 300000000 and a player who opens the window with 250000000. The experience line gets the [ff1400] tag. If the player then reaches 310000000, the present code still shows the line in red with the old figure, yet a press on the experience button passes its check and sends the request.

The item side has a different weakness. The "useitem" branch tests icondata.counts on the record fetched at opening. Whether that record is updated in place when the bag changes, or replaced by a new one, is something I would have to check in the bag code, and I prefer not to depend on it. Asking the bag again with the same getVoInBag call and the same arguments is correct in both cases, so I keep the item id in a field, needitemid, and repeat the lookup.

I move the string building into a RefreshCost method that fetches the record again, rebuilds the same text from the same language ids in the same order, and writes it to a remembered label. The two comparisons become HasItem and HasExp, used both for the colour tags and for the press checks. That way a green line and an accepted press come from the same test. The comparisons and the division by 100000000 stay exactly as they are, so the text at opening is what it is today.

For the trigger I consider an event from the bag or the player data, but I know of no such event that this window could rely on, and inventing one would reach well beyond this class. Doing the work in Update would repeat a bag lookup and several string formats every frame for a figure that nobody reads that fast. The class already uses coroutines with WaitForSeconds, so a small loop with a half-second interval fits its style. The interval is a named constant, so it is easy to tune.

A half-second interval leaves a short gap in which a press could still act on old data. Both payment branches therefore call RefreshCost before they test anything. I place the call inside each branch, after go.name has been read, and not at the top of the handler. A refresh may rename the button, and a press on the experience caption should not silently turn into the item branch, or the reverse, halfway through handling.

The button needs thought as well. At present, once the side panel has faded in, CreateNewBg always gives the button text 261115 and the name "useexp", and nothing there turns it back. With live cost lines this would look odd: the item line could turn green while the button beside it still asks for experience, and a player with enough items but too little experience would fail the check behind that button. So the button has to follow the same data as the text.

RefreshPayButton does this. It acts only when sidePanelOpen is set, which happens at the end of CreateNewBg, just after the button is moved and shown. While items are short it sets "useexp" and text 261115; when enough are held it sets "useitem" and text 261113, the text this window gives the item button. It returns early when the name already matches, so the caption is not rewritten on every tick. Before the side panel is open, the button is left entirely alone, so the first press with too few items still leads to the side panel as it does now.

In numbers, suppose needcount is 5 and the player holds 3. The item line is red, the player presses the button, and the side panel appears with the experience button. Then 2 more items arrive. Under the present lines the text keeps showing 3 in red and the button stays "useexp". Under the new ones, the next tick reads 5, the line turns green because 5 >= 5, and the button becomes "useitem". Pressing it sends "slightingGird" and closes the window. Both branches send that same notification with the same starid, so the change of mode alters which check applies on the client and not what is sent.

Some orderings deserve care. RefreshCost first runs inside InitUI, possibly before LightBtn has been created, and the sidePanelOpen test comes before any use of the button, so that is safe. If items arrive during the fade, when the button is switched off, only the text changes; when the fade ends, CreateNewBg calls RefreshCost and the button comes back in the right mode. If items are spent again after the button has returned to "useitem", the next tick switches it to "useexp" once more.

A star that is already done never reaches the cost branch, so costLabel stays null, the loop is never started, and RefreshCost returns at once. The loop belongs to the window component, so Unity ends it when the game object is destroyed and it needs no stop call of its own. The refresh reads only the item id, count and experience cost stored when the window was built, and does not read the static starid again. The star palace panel calls getInstance with a parsed id, and nothing about that call changes.

Whether the button is shown at all is still decided once in InitUI, from schedule and num. I leave that out deliberately: progress through the stars is a different kind of change from affordability, and following it would mean swapping whole sections of the window. The header comment gains a sentence on the live cost lines, and the comment in CreateNewBg that promises a rename to "useexp" has to be reworded, since the name now depends on the item count.

A check in the running client should pin down four things: the text at opening matches today's for the same data; raising experience past needexp turns its line green without reopening; reaching exactly needcount with the side panel open brings the item button back, while one short of it does not; and a press made directly after a change, before the next tick, already uses the new values. A done star should show its totals with no refresh running.

@@ -4,7 +4,8 @@
  * adds a full-screen close collider, sets depths and calls InitUI, which reads the star's cost and
  * attributes into labels. If the player lacks the required item, pressing the button slides the
  * main panel left, fades in a side panel with the item and a mall link, and turns the button into
- * an experience-payment button. destroy restores the shared backdrop and clears the instance, so
+ * an experience-payment button. While the window is open, the cost lines and that button follow
+ * the player's item count and experience. destroy restores the shared backdrop and clears the instance, so
  * the next call builds a fresh window.
  */
 using UnityEngine;
@@ -42,6 +43,22 @@
     ToolVO icondata;
     int needcount;
     float needexp;
+    /// <summary>
+    /// Seconds between two refreshes of the cost lines.
+    /// </summary>
+    const float costRefreshInterval = 0.5f;
+    /// <summary>
+    /// Id of the required item, kept so the bag can be read again while the window is open.
+    /// </summary>
+    string needitemid;
+    /// <summary>
+    /// The label with the cost lines; stays null for a star that is already done.
+    /// </summary>
+    UILabel costLabel;
+    /// <summary>
+    /// True once the side panel has faded in and the button stands beside it.
+    /// </summary>
+    bool sidePanelOpen;
     public static StarTipWindow getInstance(int sid)
     {
         starid = sid;
@@ -123,7 +140,8 @@
         // needitem is a two-item list: the item id at index 0 and the required count at index 1.
         List<object> listTemp = JsonUtil.getMiniObject(ChangeoccManager.GetInstance().GetChangeoccconfig(), "4." + starid + ".needitem") as List<object>;
         // The item is looked up in the bag, so icondata.counts is the amount the player holds.
-        icondata = PackListUtil.getInstance().getVoInBag(listTemp[0].ToString(), false);
+        needitemid = listTemp[0].ToString();
+        icondata = PackListUtil.getInstance().getVoInBag(needitemid, false);
         needcount = Int32.Parse(listTemp[1].ToString());
         image.Value = icondata;
 
@@ -196,15 +214,11 @@
         }
         else
         {
-            string CostNum2 = LanUtil.getValue(261108);
-            // Each cost line is colored green when the requirement is met and red when it is
-            // short.
-            CostNum2 += string.Format(LanUtil.getValue(261110), icondata.counts >= needcount ? "[41ff00]" : "[ff1400]", icondata.name, icondata.counts, needcount);
-            CostNum2 += LanUtil.getValue(261109);
-            // Both experience figures are divided by 100000000 before formatting, so a needexp of
-            // 300000000 shows as 3.
-            CostNum2 += string.Format(LanUtil.getValue(261111), PlayerData.getInstance().data.exp >= needexp ? "[41ff00]" : "[ff1400]", PlayerData.getInstance().data.exp / 100000000, needexp / 100000000);
-            content2.text = CostNum2;
+            // RefreshCost fills in the cost lines now, and the loop keeps them current while the
+            // window is open.
+            costLabel = content2;
+            RefreshCost();
+            StartCoroutine(RefreshCostLoop());
             // Any star other than the next one gets a tip naming the star before it (starid − 1).
             if (starid != ChangeoccManager.GetInstance().ChangeOccInfo.schedule + 1)
             {
@@ -224,13 +238,78 @@
         // below 4.
         LightBtn.gameObject.SetActive(starid == ChangeoccManager.GetInstance().ChangeOccInfo.schedule + 1 && ChangeoccManager.GetInstance().ChangeOccInfo.num < 4);
     }
+
+    bool HasItem()
+    {
+        return icondata.counts >= needcount;
+    }
+
+    bool HasExp()
+    {
+        return PlayerData.getInstance().data.exp >= needexp;
+    }
+
+    /// <summary>
+    /// Reads the bag and the experience again and rewrites the cost lines. It does nothing for a
+    /// star that is already done.
+    /// </summary>
+    void RefreshCost()
+    {
+        if (costLabel == null)
+        {
+            return;
+        }
+        icondata = PackListUtil.getInstance().getVoInBag(needitemid, false);
+
+        string CostNum2 = LanUtil.getValue(261108);
+        // Each cost line is colored green when the requirement is met and red when it is short.
+        CostNum2 += string.Format(LanUtil.getValue(261110), HasItem() ? "[41ff00]" : "[ff1400]", icondata.name, icondata.counts, needcount);
+        CostNum2 += LanUtil.getValue(261109);
+        // Both experience figures are divided by 100000000 before formatting, so a needexp of
+        // 300000000 shows as 3.
+        CostNum2 += string.Format(LanUtil.getValue(261111), HasExp() ? "[41ff00]" : "[ff1400]", PlayerData.getInstance().data.exp / 100000000, needexp / 100000000);
+        costLabel.text = CostNum2;
+
+        RefreshPayButton();
+    }
+
+    /// <summary>
+    /// Beside the open side panel, the button offers the item when enough is held and experience
+    /// otherwise. Before that it always stays the item button.
+    /// </summary>
+    void RefreshPayButton()
+    {
+        if (!sidePanelOpen)
+        {
+            return;
+        }
+        string mode = HasItem() ? "useitem" : "useexp";
+        if (LightBtn.name == mode)
+        {
+            return;
+        }
+        LightBtn.setText(LanUtil.getValue(HasItem() ? 261113 : 261115));
+        LightBtn.name = mode;
+    }
+
+    IEnumerator RefreshCostLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(costRefreshInterval);
+            RefreshCost();
+        }
+    }
+
     void onClickHandler(GameObject go)
     {
         if (go.name == "useitem")
         {
+            // The refresh makes the press use the current amounts, not those of the last tick.
+            RefreshCost();
             // With enough items, the lighting is requested and the window closes. Otherwise the
             // side panel slides in and offers experience instead.
-            if (icondata.counts >= needcount)
+            if (HasItem())
             { 
                 AppFacade.getInstance().SendNotification("slightingGird", starid);
                 destroy();
@@ -243,7 +322,8 @@
         }
         else if (go.name == "useexp")
         {
-            if (PlayerData.getInstance().data.exp >= needexp)
+            RefreshCost();
+            if (HasExp())
             {
                 AppFacade.getInstance().SendNotification("slightingGird", starid);
                 destroy();
@@ -275,12 +355,12 @@
             LightBtn.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.01f);
         }
-        // The button moves beside the side panel and is renamed "useexp", so the next click takes
-        // the experience branch.
+        // The button moves beside the side panel. RefreshCost then renames it "useexp" if items
+        // are still short, so the next click takes the experience branch.
         LightBtn.setLocation(351, -162, -10);
         LightBtn.gameObject.SetActive(true);
-        LightBtn.setText(LanUtil.getValue(261115));
-        LightBtn.name = "useexp";
+        sidePanelOpen = true;
+        RefreshCost();
         Getbg.color = new Color(1, 1, 1, 1);
     }
 
